The alarm page buttons that send a reset or a tube-maintenance command leave no trace of what they did. When the device is not connected, a click is silently ignored. Support needs a diagnostic record of commands sent, follow-up reads and clicks dropped for lack of connection.

Today `Allarmi_Reset_B_Click`, `Allarmi_Aggiorna_B_Click` and `Allarmi_ManutenzionePompe_ManutenzioneTubiEffettuata_B_Click` each check `obj.statoConnessione`. If it is false the handler just falls through. Nothing tells the user or a log that the click was dropped. When the flag is true, the reset and maintenance handlers send a command, block the UI thread with `Thread.Sleep` for 5000 or 3000 ms and then re-read. No record shows that the command went out or that the re-read started. A report like "I pressed reset and nothing happened" therefore cannot be told apart from a connection that had already dropped.

The file has no logger of its own. Adding one only for these handlers would be out of proportion. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. It writes to whatever listeners the application configures, and probably to the debugger output by default. I use the fully qualified name so the long using list stays as it is. I pass the category "Allarmi" so the lines are easy to filter. A message box would also reveal the disconnected case, but it would change what the user sees, and that is a behaviour change rather than a diagnostic.

I trace in three spots. The first is just before each command write. The second is just before the follow-up read, which also marks the end of the sleep. The third is a new else branch in all three handlers for the disconnected case. The refresh button gets only the else branch, because it sends no command. Nothing else moves. The order of `EndEdit`, the cursor changes, the sleeps and the reads stays exactly as now, and so do the arguments to `readImpostazioniAllarmi`.

Example: clicking Reset while `obj.statoConnessione` is false does nothing at all today. With the change it still does nothing to the device, but it writes "Allarmi: Alarm reset ignored: device not connected" to the trace. Clicking "maintenance done" while connected today sends the command, sleeps 3000 ms and re-reads silently. With the change it traces "Sending tube maintenance done command" before the write and "Re-reading alarm settings after tube maintenance" after the sleep. A test would attach a listener and check these messages for both states of the connection flag.

@@ -96,12 +96,18 @@
         {
             if (obj.statoConnessione)
             {
+                System.Diagnostics.Trace.WriteLine("Sending alarm reset command", "Allarmi");
                 obj.writeResetAllarmiTC();
                 objectValueBindingSource.EndEdit();
                 this.Cursor = Cursors.WaitCursor;
                 Thread.Sleep(5000);
                 this.Cursor = Cursors.Default;
+                System.Diagnostics.Trace.WriteLine("Re-reading alarms after reset", "Allarmi");
                 readAllarmi(true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Alarm reset ignored: device not connected", "Allarmi");
             }
         }
 
@@ -112,6 +118,10 @@
             if (obj.statoConnessione)
             {
                 readAllarmi(true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Alarm refresh ignored: device not connected", "Allarmi");
             }
         }
 
@@ -125,11 +135,17 @@
         {
             if (obj.statoConnessione)
             {
+                System.Diagnostics.Trace.WriteLine("Sending tube maintenance done command", "Allarmi");
                 obj.writeManutenzioneTubiEffettuataTC();
                 this.Cursor = Cursors.WaitCursor;
                 Thread.Sleep(3000);
+                System.Diagnostics.Trace.WriteLine("Re-reading alarm settings after tube maintenance", "Allarmi");
                 obj.readImpostazioniAllarmi(-1, -1, false, true, false);
                 this.Cursor = Cursors.Default;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Tube maintenance command ignored: device not connected", "Allarmi");
             }
         }
     }
